The auto-mount policies list always holds every policy. With many management groups and volumes, finding the few to start, pause or remove means reading the whole list. The view model should offer a bindable search text that narrows the list to policies whose management group or volume name contains it, ignoring case. The text should survive a reload, and with no text everything is listed as today.

Today UpdatePolicies takes the list it has just read, clears m_AutoMountPolicyCollection, and adds every entry. The collection is the only place the policies live once the method returns, so nothing can show part of the list and later bring the rest back without reading it all again. The bindable properties next to it offer MountLocation but nothing that influences which policies appear. That is the gap: the screen has no text to bind a search box to.

I keep the last list read in its own field, m_listPolicies, and move the filling of the collection into a private ShowPolicies that applies the search text. UpdatePolicies then stores the list and calls it, and so does the setter of the new PolicyFilter property. The tempting shortcut is to have the setter call UpdatePolicies, but that would query the policies on each keystroke and could raise the same error box over and over while someone types. Filtering the held list avoids both. Since every reload passes through ShowPolicies, the search text stays in force afterwards without any extra bookkeeping.

Matching looks at ManagementGroupName and VolumeName separately, using an ordinal comparison that ignores case. I don't search the two joined with a dash, because a lone dash would then match every policy. The text is trimmed only for the comparison, so a bound text box keeps the trailing space a user is in the middle of typing. Null is stored as empty text. An empty or blank filter is tested first and lets every policy through without looking at its names, so the default path adds exactly what it adds now, in the same order.

Take three policies: group "Prod" with volume "sql01", group "Prod" with volume "logs", and group "Test" with volume "SQL02". The present lines put all three in the collection whatever the user is after. With PolicyFilter set to "sql", the new lines keep "sql01" and "SQL02"; with "prod" they keep the first two; with "   " all three come back. The collection still goes through Notify = false, Clear, the additions and NotifyReset, so the view should receive its refresh the way it does now.

The main window only tests whether its current item is an AutoMountPolicyViewModel, which this leaves alone. The view still needs a text box bound to PolicyFilter, with an update on each change if filtering while typing is wanted; until then the property stays empty and the screen behaves as before. Any code that treats the bound collection as the complete set would see fewer entries once a filter is set, so that has to be checked when the box is added. Tests should pin down a match on either name, case being ignored, blank text showing everything, clearing the text restoring hidden policies without a fresh read, and a filter still applying after UpdatePolicies.

@@ -19,6 +19,9 @@
     {
         private ObservableCollectionNotify<AutoMountPolicy> m_AutoMountPolicyCollection = new ObservableCollectionNotify<AutoMountPolicy>();
         private string m_strMountLocation = string.Empty;
+        // All policies as last read; the collection above holds those that match the filter.
+        private List<AutoMountPolicy> m_listPolicies = new List<AutoMountPolicy>();
+        private string m_strPolicyFilter = string.Empty;
 
         //
         // Constructor
@@ -57,6 +60,21 @@
         }
 
         //
+        // Only policies whose management group or volume name contains this text are listed.
+        // Case is ignored; an empty text lists all policies.
+        //
+        public string PolicyFilter
+        {
+            get { return m_strPolicyFilter; }
+            set
+            {
+                m_strPolicyFilter = value ?? string.Empty;
+                OnPropertyChanged("PolicyFilter");
+                ShowPolicies();
+            }
+        }
+
+        //
         // Stores a new auto-mount root, then shows the stored value.
         //
         public void SetMountLocation(string pPath)
@@ -91,6 +109,20 @@
             {
                 ShowError(GetResourceString("MsgBoxTitle_ErrorUpdateAutoMountPolicies"), result.message);
             }
+
+            m_listPolicies = list;
+            ShowPolicies();
+        }
+
+        //
+        // Fills the bound collection with the policies last read that match the filter.
+        //
+        private void ShowPolicies()
+        {
+            string strFilter = m_strPolicyFilter.Trim();
+            List<AutoMountPolicy> list = m_listPolicies.FindAll(x => strFilter.Length == 0
+                || x.ManagementGroupName.IndexOf(strFilter, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || x.VolumeName.IndexOf(strFilter, System.StringComparison.OrdinalIgnoreCase) >= 0);
 
             m_AutoMountPolicyCollection.Notify = false;
             m_AutoMountPolicyCollection.Clear();
